When an item's SINAPI code is priced in a different unit from the item, the import only warns and leaves the price alone. A tube sold by the metre can therefore never price steel counted in kg. Let the user state, per item, how much of the item's unit comes in one SINAPI unit, so the price arrives converted to cents and its source shows the conversion. Units that fit neither way keep today's warning. The conversion must survive saving and loading, and be forgotten when the item's code changes. Tables without conversions must save and import exactly as now.

The SINAPI import looks up the item's code and then compares the unit of the base with the unit of the item, ignoring case only. If the two differ, it adds a warning telling the user to pick a composition or input in the same unit, and moves on. Nothing in the table can say that one metre of a given tube weighs so many kilos, so the user's only choices are another code or dividing by hand and typing the result, which loses the link to the base.

The missing piece is one fact per item: how much of the item's unit comes in one unit of the SINAPI product. With that, the price per item unit is the SINAPI price divided by the quantity. I store the quantity in that direction because it is the figure people read in a catalogue, kilos per metre or pieces per hundred, and it needs no inverting before it is entered.

A bare factor is not enough. If a later spreadsheet prices the same code by the piece instead of by the metre, a lone number would still be applied and produce a plausible but wrong price. So I keep the SINAPI unit beside the quantity, and the import uses the conversion only when the base's unit matches the one it was given for. Otherwise the existing warning stands, which is the right answer to a changed base.

I considered a built-in table of equivalences instead, so that "m2" would equal "m²" and a hundred would equal 100 pieces. It could cover spelling and pure counts, but the case that matters, length to mass, depends on the product and cannot be known from the unit names. I therefore leave the comparison as strict as it is and let the user's statement do the work. The user can still cover the spelling case by declaring that 1 "m2" is 1 "m²".

Another choice is to put the conversion inside the dictionary of codes, turning each value into a code with optional extras. That changes the type of CodigosSinapi, a public property, and the shape of what is written under "sinapi". A second dictionary keyed by the same item name keeps both intact and lets an item without a conversion look exactly as it does today.

Take a tube priced at R$ 42.25 per "m", on an item counted in kg. Under the present lines the units differ, so the item gets a warning, its price stays as it was, and it is not counted as read. With a conversion of 3.38 kg in 1 "m", the new lines compute 42.25 / 3.38 = 12.50, set that on the item, count it as read, and finish the source with "(1 m = 3,38 kg)". Without the conversion the result is the same warning as before, word for word.

When the units already match, the conversion is not consulted, even if one exists. An item in kg whose code is priced at 9.10 per "KG" still receives 9.10, because the ignore-case comparison succeeds first. That ordering matters: applying the quantity anyway would divide a price that is already right.

I round the converted value to cents. A division rarely ends neatly, and a budget line whose printed unit price does not reproduce its total invites questions. The direct path stays unrounded, since it takes the base's price as given. The cost is that a converted price under half a cent becomes 0.00, which takes a tiny price or a very large quantity; I accept that, and the conversion written in the source makes it easy to spot.

The life of a conversion follows the code. Kilos per metre belong to one tube, so when the item moves to another code the old figure must go; keeping it would be silently wrong whenever both products are sold by the metre. ComCodigoSinapi therefore drops the conversion if the trimmed code differs from the one stored, and clearing the code drops it too. Setting the same code again keeps it, because a form may well reapply every code when it is saved.

Entering a conversion needs some refusals. An unknown item name throws the same ArgumentException as the code method. An item without a code is refused as well, since there is nothing to convert, and a quantity that is zero, negative, NaN or infinite is refused because it ends up as a divisor. An empty unit removes the conversion, mirroring how an empty code removes the code.

Persistence has to be compatible both ways. The JSON gains one optional key, written only when there is at least one conversion; the serializer options skip nulls, so a table that has none produces the same text as today. A file saved earlier lacks the key, which deserializes to null and reads as no conversions. The prices and the existing "sinapi" entry keep their shape.

On loading, the codes are already taken from the JSON alone rather than merged with the starting table, and the conversions must follow the same rule. If they were inherited from the starting table, an old figure could attach itself to a new code from the file. I also keep only conversions whose item ended up with a code, and ignore entries with a blank unit or an unusable quantity, since a hand-edited file should not bring a division by zero into the import.

The outside effect is small. The structural window loads the table through DeJson and Padrao, and the budget code reads properties such as AcoTubular and Parafusos; both keep their signatures, and a converted price reaches the budget like any other. The window probably still needs a field for entering the conversion, which is also why I leave the warning text alone: it should not advise something the screen may not offer yet.

Tests should pin the 42.25 and 3.38 case with its value, count and source text; the same case with a base unit that matches neither side, which must warn and leave the price; and a matching unit with a conversion present, which must ignore it. For the life cycle, changing the code drops the conversion and repeating it does not. For JSON, a round trip preserves unit and quantity, a table without conversions writes no new key, and a zero quantity or an item without a code is discarded on reading.

@@ -130,6 +130,16 @@
 
     /// <summary>O código SINAPI de cada item, pelo nome do item.</summary>
     public IReadOnlyDictionary<string, string> CodigosSinapi { get; init; } = new Dictionary<string, string>();
+
+    /// <summary>Quanto da unidade do item vem em uma unidade da SINAPI: para
+    /// um item por kg, um tubo vendido por "m" que pesa 3,38 kg por metro tem
+    /// a unidade "m" e a quantidade 3,38.</summary>
+    public sealed record ConversaoSinapi(string Unidade, double Quantidade);
+
+    /// <summary>A conversão de unidade do código SINAPI, pelo nome do item;
+    /// só a têm os itens cujo código é vendido noutra unidade.</summary>
+    public IReadOnlyDictionary<string, ConversaoSinapi> ConversoesSinapi { get; init; } =
+        new Dictionary<string, ConversaoSinapi>();
 
     /// <summary>Os itens da tabela: o rótulo com que a janela os mostra e o
     /// preço.</summary>
@@ -427,13 +437,52 @@
             codigos.Remove(nome);
         else
             codigos[nome] = c;
-        return this with { CodigosSinapi = codigos };
+
+        // A conversion describes the product behind the code, such as the kg per metre of one
+        // tube. It is dropped when the code changes or is removed, and kept when the same code is
+        // set again.
+        var conversoes = new Dictionary<string, ConversaoSinapi>(ConversoesSinapi);
+        if (!CodigosSinapi.TryGetValue(nome, out var anterior) || anterior != c)
+            conversoes.Remove(nome);
+        return this with { CodigosSinapi = codigos, ConversoesSinapi = conversoes };
+    }
+
+    /// <summary>A tabela com a conversão de unidade do código SINAPI de um
+    /// item: <paramref name="quantidade"/> é quanto da unidade do item vem em
+    /// uma <paramref name="unidade"/> da SINAPI. Uma unidade vazia tira a
+    /// conversão do item; um item sem código e uma quantidade que não é maior
+    /// que zero dão em <see cref="ArgumentException"/>.</summary>
+    public TabelaDeCustos ComConversaoSinapi(string nome, string unidade, double quantidade)
+    {
+        if (!Itens.Any(i => i.Nome == nome))
+            throw new ArgumentException("Preço desconhecido: " + nome, nameof(nome));
+
+        var conversoes = new Dictionary<string, ConversaoSinapi>(ConversoesSinapi);
+        var u = unidade.Trim();
+        if (u.Length == 0)
+        {
+            conversoes.Remove(nome);
+            return this with { ConversoesSinapi = conversoes };
+        }
+
+        // Without a code there is no SINAPI price to convert, and DeJson would drop the
+        // conversion.
+        if (!CodigosSinapi.ContainsKey(nome))
+            throw new ArgumentException("Item sem código SINAPI: " + nome, nameof(nome));
+        // The quantity is a divisor in ComSinapi. The negated test also refuses NaN.
+        if (!(quantidade > 0) || double.IsInfinity(quantidade))
+            throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade,
+                "A quantidade da conversão tem de ser um número maior que zero.");
+
+        conversoes[nome] = new ConversaoSinapi(u, quantidade);
+        return this with { ConversoesSinapi = conversoes };
     }
 
     /// <summary>A tabela com os preços da base SINAPI para os itens que têm
-    /// código: o código que a base não traz e a unidade que não casa ficam
-    /// nos avisos. A fonte de cada preço lido traz a base, o código e a
-    /// descrição.</summary>
+    /// código: o código que a base não traz e a unidade que não casa, nem
+    /// direto nem pela conversão do item, ficam nos avisos. A fonte de cada
+    /// preço lido traz a base, o código, a descrição e a conversão, se
+    /// houve.</summary>
     public (TabelaDeCustos Tabela, int Lidos, List<string> Avisos) ComSinapi(BaseSinapi sinapi)
     {
         var avisos = new List<string>();
@@ -451,17 +500,30 @@
                 continue;
             }
 
-            // Units are compared ignoring case only, so "m2" does not match "m²".
+            double valor = item.Preco;
+            var fonte = $"{sinapi.Descricao}: {codigo} — {item.Descricao}";
+
+            // Units are compared ignoring case only, so "m2" does not match "m²". A price in
+            // another unit enters only through a conversion given for that same unit.
             if (!string.Equals(item.Unidade, preco.Unidade, StringComparison.OrdinalIgnoreCase))
             {
-                avisos.Add($"{nome}: o {codigo} da SINAPI é por {item.Unidade}, e o item é por {preco.Unidade} — "
-                    + "escolha uma composição ou um insumo na mesma unidade.");
-                continue;
+                if (!ConversoesSinapi.TryGetValue(nome, out var conversao)
+                    || !string.Equals(item.Unidade, conversao.Unidade, StringComparison.OrdinalIgnoreCase))
+                {
+                    avisos.Add($"{nome}: o {codigo} da SINAPI é por {item.Unidade}, e o item é por {preco.Unidade} — "
+                        + "escolha uma composição ou um insumo na mesma unidade.");
+                    continue;
+                }
+
+                // For example, 42.25 per m with 3.38 kg in each m gives 12.50 per kg.
+                valor = Math.Round(item.Preco / conversao.Quantidade, 2);
+                fonte += $" (1 {item.Unidade} = "
+                    + conversao.Quantidade.ToString(CultureInfo.GetCultureInfo("pt-BR")) + $" {preco.Unidade})";
             }
 
             // The same order as in ComPlanilha applies: Com first, then ComFonte with the SINAPI
             // source.
-            t = t.Com(nome, item.Preco).ComFonte(nome, $"{sinapi.Descricao}: {codigo} — {item.Descricao}", false);
+            t = t.Com(nome, valor).ComFonte(nome, fonte, false);
             lidos++;
         }
 
@@ -514,6 +576,16 @@
                 CodigosSinapi = (dto.Sinapi ?? new())
                     .Where(c => nomes.Contains(c.Key) && c.Value.Trim().Length > 0)
                     .ToDictionary(c => c.Key, c => c.Value.Trim()),
+            };
+            // Like the codes, the conversions come only from the JSON, never from the starting
+            // table. One without a code, a unit or a usable quantity is dropped without a warning.
+            t = t with
+            {
+                ConversoesSinapi = (dto.SinapiConversoes ?? new())
+                    .Where(c => t.CodigosSinapi.ContainsKey(c.Key)
+                        && c.Value is { Quantidade: > 0 } v && double.IsFinite(v.Quantidade)
+                        && !string.IsNullOrWhiteSpace(v.Unidade))
+                    .ToDictionary(c => c.Key, c => new ConversaoSinapi(c.Value.Unidade!.Trim(), c.Value.Quantidade)),
             };
             // a origem "a tabela de referência" dá lugar à da tabela de partida
             if (dto.Origem?.StartsWith("a tabela de referência", StringComparison.Ordinal) ?? false)
@@ -575,7 +647,7 @@
 
     /// <summary>O JSON da tabela: o preço, a fonte e a marca de referência
     /// de cada item, o BDI, a data da leitura do ERP, a origem e os códigos
-    /// SINAPI.</summary>
+    /// SINAPI com as suas conversões de unidade.</summary>
     public string ParaJson() => JsonSerializer.Serialize(new CustosDto
     {
         Precos = Itens.ToDictionary(
@@ -585,6 +657,11 @@
         LidoDoErpEm = LidoDoErpEm,
         Origem = Origem,
         Sinapi = CodigosSinapi.Count > 0 ? new Dictionary<string, string>(CodigosSinapi) : null,
+        SinapiConversoes = ConversoesSinapi.Count > 0
+            ? ConversoesSinapi.ToDictionary(
+                x => x.Key,
+                x => new ConversaoDto { Unidade = x.Value.Unidade, Quantidade = x.Value.Quantidade })
+            : null,
     }, Formato);
 
     /// <summary>
@@ -613,6 +690,21 @@
 
         [JsonPropertyName("sinapi")]
         public Dictionary<string, string>? Sinapi { get; set; }
+
+        /// <summary>
+        /// Null when there are no conversions, so the file of such a table does not have this key.
+        /// </summary>
+        [JsonPropertyName("sinapi_conversoes")]
+        public Dictionary<string, ConversaoDto>? SinapiConversoes { get; set; }
+    }
+
+    private sealed class ConversaoDto
+    {
+        [JsonPropertyName("unidade")]
+        public string? Unidade { get; set; }
+
+        [JsonPropertyName("quantidade")]
+        public double Quantidade { get; set; }
     }
 
     private sealed class PrecoDto
